The quantity in the buy dialog cannot be relied on. Pressing minus at one unit, or dragging the bar to its low end, makes the quantity to buy 0 with a total of 0. Reopening the dialog can also leave a stale quantity or price colour, and the store path never sets the colour itself.

The quantity should always be a whole number from 1 to 100, with the buttons moving it by exactly one. Every successful open should start at 1 and show the quantity, the total in its usual localized text, and the right affordability colour, for both kinds of purchase.

The quantity in this panel has no owner. The bar's float value is the real state, `_chargeCount` is a copy that `ChangeLabel` takes when the bar reports a change, and the labels are written from several places. Each weakness I want to mend comes from that arrangement, so I would rather settle who owns the quantity than patch the symptoms one at a time.

The plainest symptom is the zero. `OnMinus` takes 0.01 off `progressBar.value` with no lower limit of its own, and `ChangeLabel` stores the bar value times 100, rounded. The panel opens at 0.01, which is one unit, so a single press of minus brings the bar to 0 and `_chargeCount` to 0. Dragging the thumb to the low end does the same.

Take a price of 200 and a balance of 500. After that one press the present lines show a quantity of 0 and a total of 0, and since 500 is at least 0 the colour id is 0, the affordable one. Nothing warns the player that there is nothing to buy, and the buy handler probably passes the 0 on as it stands. Under the new lines the same press asks for 0, gets 1 back from the clamp, and the panel goes on showing 1 and a total of 200.

The second symptom is in opening. `OnPanelOpenStart` ends by assigning 0.01 to the bar and trusts the change callback to do the rest. NGUI raises `onChange` only when the value really changes. If the last visit also ended on one unit, the bar already stands at 0.01, the callback stays silent, and whatever `UpdateTickitPanel` or `UpdateMillionItemPanel` wrote is what the player sees.

That matters most on the store path, because `UpdateMillionItemPanel` writes the price but never sets the colour. Suppose an exchange item at 200 opens with a Soul of 150: 150 is less than 200, so the label takes colour id 14. The player closes it without moving the bar and opens a store item at 200 with a `MillionScore` of 500. The present lines keep colour 14 although the score covers the price. With the new lines the open itself compares 500 with 200 and sets colour id 0.

The exchange path has a milder version of this. It calls `SetLabelColor` before the bar is reset, so the colour is worked out with the quantity of the previous visit, and it is right only if the callback follows. Both paths also write the bare unit price, while `ChangeLabel` writes the total through localized string 5911, so the text after an open depends on whether the callback ran.

So I make `_chargeCount` the thing that is set, and let the bar follow it. `SetChargeCount` clamps the request to between `MIN_COUNT` and `MAX_COUNT`, moves the bar, stores the number and refreshes the labels. The open calls it with `MIN_COUNT`, and the two buttons call it with the current quantity plus or minus one. The limits are 1 and 100, and 100 is also the factor that turns the bar value into units, so the scale of the bar stays what it is today.

Dragging still has to go from the bar to the quantity, and that remains the job of `ChangeLabel`. The startup code adds that method to the bar's `onChange`, so its name, its visibility and its empty parameter list stay as they are. It keeps both of its conditions, the current bar and the item id of -1, and gains only the clamp. A bar value of 0.37 still gives 37, and with a price of 20 still a total of 740.

I considered leaving the bar as the state and only clamping in `OnMinus`. That would miss the drag to the low end, and it would do nothing for the silent callback on open. Clearing the bar to some other value first, just to force a change, would mend the open but would lean on a side effect and run the callback with a quantity nobody asked for. Writing the labels directly is simpler to follow.

The order inside `SetChargeCount` needs care. Assigning the bar can run `ChangeLabel` on the spot, which reads the quantity back from the bar. If the bar is configured with steps that do not match hundredths, that reading could differ from the number requested. I therefore store the requested count after the assignment, so a button press always moves by exactly one. The labels may be refreshed twice in one call, which costs little and ends on the same text.

When the player drags to the very bottom, I do not push the thumb back from inside the callback. Changing the bar while it is reporting a change would nest the notification, and it would fight the drag in progress. The bar may rest at 0 while the quantity reads 1; the next plus goes from 1 to 2 and puts the bar at 0.02, so the two agree again at the first press.

There is one state to respect: before any item has been found, `_itemId` is -1 and there may be no parameter yet. `SetLabelColor` reads `_tipsParam.systemType`, so refreshing the cost at that moment could fail, whereas today a button press there only moves the bar. `SetChargeCount` therefore skips the label refresh while the id is -1 and still moves the bar.

The label writing goes into one method, `UpdateCountLabels`, which computes the total once and hands it to `SetLabelColor`. The number shown and the number compared with the balance are then the same value instead of two separate products. The two update methods keep the icon, the description and the currency sprite, and lose their own price text, since the quantity call that follows them covers it. The comments that describe the old division of work change along with it.

A test should pin down the lower limit from both sides: minus at one unit, and a bar value of 0, each leaving a quantity of 1 and a total equal to the unit price. The upper limit deserves the same with plus at 100. An existing test presses `plusBtn` and expects 200 in `moneyCountLabel`; that still holds, because one press from the opening quantity gives 2 and the total goes through the same localized string. The most valuable new case is the reopen: an unaffordable exchange item, then an affordable store item without touching the bar, checking the quantity, the total and the colour.

@@ -2,8 +2,10 @@
  * A purchase dialog where the player picks a quantity on a progress bar and buys an item through
  * either the exchange path or the store path. When the attached OpenClosePanel opens it,
  * OnPanelOpenStart reads an ItemTipsParam, gets the item id and unit price from config or from the
- * store manager, and fills in the icon, description and price labels. ChangeLabel turns the bar
- * value into _chargeCount, and SetLabelColor compares the total cost with the player's balance.
+ * store manager, and fills in the icon and description. _chargeCount holds the quantity, always
+ * from MIN_COUNT to MAX_COUNT: SetChargeCount sets it and moves the bar, ChangeLabel reads it from
+ * the bar, and both use UpdateCountLabels to show the quantity, the total cost and a colour that
+ * tells whether the player's balance covers it.
  * OnBuyClick sends the request to the manager that matches the param's system type and then closes
  * the panel.
  */
@@ -37,7 +39,8 @@
     /// </summary>
     int _itemId;       // 物品Id
     /// <summary>
-    /// Quantity to buy; starts at 1 and is afterwards the bar value times 100, rounded.
+    /// Quantity to buy, from MIN_COUNT to MAX_COUNT. The bar follows it when it is set from code,
+    /// and it follows the bar when the player drags.
     /// </summary>
     int _chargeCount;		//充值个数	
 
@@ -51,6 +54,16 @@
     /// Icon id handed to SetMoneySprite on the exchange path.
     /// </summary>
     const int SOUL_ICON = 4;
+
+    /// <summary>
+    /// Smallest quantity that can be picked, and the one every open starts with.
+    /// </summary>
+    const int MIN_COUNT = 1;
+
+    /// <summary>
+    /// Largest quantity that can be picked; a full bar stands for this many units.
+    /// </summary>
+    const int MAX_COUNT = 100;
 
     private void Awake () {
         _itemId = -1;
@@ -124,34 +137,31 @@
             UpdateMillionItemPanel(shopInfo);
         }
 
-        // Mathf.Max(0.01f, 0) is 0.01, so the bar opens at its first step, which ChangeLabel maps
-        // to a quantity of 1 (0.01 × 100).
-        progressBar.value = Mathf.Max(0.01f, 0);
-    }
-
-    /// <summary>
-    /// Shows the unit price rather than a total, then colours it using the current _chargeCount.
+        // Shows the quantity and the cost as well, even when the bar already stands at this value
+        // from the last open and reports no change.
+        SetChargeCount(MIN_COUNT);
+    }
+
+    /// <summary>
+    /// Fills in only what belongs to the item; SetChargeCount shows the quantity and the cost.
     /// </summary>
     void UpdateTickitPanel () {
         ItemConfig itemConfig = ConfigManager.Instance.Item.GetConfigById(_itemId);
 
         itemIcon.SetItemEx(_itemId);
         desLabel.text = ItemManager.GetItemDescription(_itemId, itemConfig.ItemDescribe);
-        moneyCountLabel.text = _price.ToString();
 
         //设置icon
         SetMoneySprite(SOUL_ICON);
-        SetLabelColor();
-    }
-
-    /// <summary>
-    /// The currency icon is looked up from the entry's PriceType; the label colour is not set on
-    /// this path.
+    }
+
+    /// <summary>
+    /// The currency icon is looked up from the entry's PriceType; the quantity and the cost are
+    /// left to SetChargeCount here too.
     /// </summary>
     void UpdateMillionItemPanel (ShopBaseInfo storeConfig) {
         itemIcon.SetItemEx(_itemId);
         desLabel.text = ItemManager.GetItemDescription(_itemId, storeConfig.CommodityDesc);
-        moneyCountLabel.text = _price.ToString();
         int iconId = ConfigManager.Instance.IconConfig.GetIconId(IconSystemId.Item, storeConfig.PriceType);
         SetMoneySprite(iconId);
     }
@@ -205,40 +215,64 @@
 
     //进度条改变的时候,改变文字
     public void ChangeLabel () {
-        // Acts only while NGUI reports a current bar. Example: value 0.37 gives _chargeCount 37,
-        // and with _price 20 the total 740 goes into the formatted string. A value of 0 gives a
-        // quantity of 0.
-        if (UIProgressBar.current != null) {
-            if (_itemId == -1) {
-                return;
-            }
-
-            _chargeCount = Mathf.RoundToInt(UIProgressBar.current.value * 100f);
-            chargeCountLabel.text = _chargeCount.ToString();
-
-            int total = _chargeCount * _price;
-            moneyCountLabel.text = string.Format(LanUtil.GetLanStr(5911), total);
-
-            SetLabelColor();
-        }
-    }
-
-    /// <summary>
-    /// One press moves the bar by one hundredth, which is one unit on ChangeLabel's scale.
+        // Acts only while NGUI reports a current bar, and only once an item is known.
+        if (UIProgressBar.current == null || _itemId == -1) {
+            return;
+        }
+
+        // Example: value 0.37 gives 37. A value of 0 counts as MIN_COUNT; the bar is left where
+        // the player dragged it.
+        int barCount = Mathf.RoundToInt(UIProgressBar.current.value * MAX_COUNT);
+        _chargeCount = Mathf.Clamp(barCount, MIN_COUNT, MAX_COUNT);
+        UpdateCountLabels();
+    }
+
+    /// <summary>
+    /// Sets the quantity from code: brings it within the limits, moves the bar to match and
+    /// refreshes the labels whether or not the bar reports a change.
+    /// </summary>
+    void SetChargeCount (int count) {
+        count = Mathf.Clamp(count, MIN_COUNT, MAX_COUNT);
+
+        // Moving the bar can run ChangeLabel at once, so the quantity is stored afterwards and
+        // wins over whatever the bar rounds to.
+        progressBar.value = (float)count / MAX_COUNT;
+        _chargeCount = count;
+
+        // Without an item there is no price or balance to show yet.
+        if (_itemId != -1) {
+            UpdateCountLabels();
+        }
+    }
+
+    /// <summary>
+    /// Shows the quantity and its total cost. Example: quantity 37 with _price 20 puts the total
+    /// 740 into the formatted string.
+    /// </summary>
+    void UpdateCountLabels () {
+        int total = _chargeCount * _price;
+
+        chargeCountLabel.text = _chargeCount.ToString();
+        moneyCountLabel.text = string.Format(LanUtil.GetLanStr(5911), total);
+        SetLabelColor(total);
+    }
+
+    /// <summary>
+    /// One press is one unit; at either limit the quantity stays where it is.
     /// </summary>
     void OnPlus () {
-        progressBar.value += 0.01f;
+        SetChargeCount(_chargeCount + 1);
     }
 
     void OnMinus () {
-        progressBar.value -= 0.01f;
+        SetChargeCount(_chargeCount - 1);
     }
 
     /// <summary>
     /// The Million system checks MillionScore and every other system checks Soul. Example: balance
-    /// 500 with 3 × 200 = 600 is short, so colour id 14 is used instead of 0.
-    /// </summary>
-    void SetLabelColor () {
+    /// 500 with a total of 3 × 200 = 600 is short, so colour id 14 is used instead of 0.
+    /// </summary>
+    void SetLabelColor (int total) {
         int soulValue = 0;
         PlayerBaseInfo info = GameManager.Instance.MainPlayer.PlayerInfo;
         if (_tipsParam.systemType == SystemType.Million) {	//万象
@@ -248,7 +282,7 @@
             soulValue = info.Soul;
         }
 
-        int textColorId = soulValue >= _chargeCount * _price ? 0 : 14;
+        int textColorId = soulValue >= total ? 0 : 14;
         ColorConfig colorConfig = Singleton<ColorConfig>.Instance;
         moneyCountLabel.color = colorConfig.GetColor(textColorId);
     }
